When the conversion pattern file fails to load, fully or in part, nothing says why. The load calls only return false, the caller that loads element by element drops even that, and a pattern that cannot be registered, or whose key is already taken, vanishes silently. Please have loading report these cases to the standard .NET trace output, with the file path or the place in the XML, the pattern keys where they matter, and the underlying error. A file with no dt elements should be reported too. Return values and the loaded patterns must stay exactly as they are.

The loader has several points where information is thrown away. `LoadXML` and `GetPtn(idx)` both catch an `Exception ex`, never look at it, and set `ret` to false. The parameterless `GetPtn()` does the same with a bare `catch`. `AddPtnList` is quieter still: its catch body is empty and the method returns void, so a failure there leaves no mark at all.

This matters because of how the load is driven. The conversion code calls `InitializeData`, checks the result of `LoadXML`, then loops over `Count` calling `GetPtn(i)` and ignores what it returns. One malformed dt element therefore costs some patterns while the run carries on, and the first visible symptom is probably data that comes out unconverted much later. Having that caller check the result would help a little, but false alone still does not say which element is wrong or why.

There is a second kind of loss that is not an exception. `AddPtnList` keeps the first pattern for a key triple and ignores later ones. The outer key is `dc.CMD.Data + dc.YY.Data`, a plain concatenation, so two patterns that look different in the XML can share a slot. That rule has to stay, since the table's content depends on it, but the person who maintains the XML ought to be told when it takes effect.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, needs no setup to be harmless, and can be pointed at a file or a debugger by configuration. Throwing, or adding an out parameter for the error, would change the contract for code that relies on these methods returning quietly. A list of collected errors for the caller to fetch would be useless until some caller fetched it.

A message that gives only the dt index is weak, because one dt element can hold a deep tree. `XmlDocument` nodes carry no line numbers once loaded, so I record the node being read in a static field, `_parseNode`, at the top of the loop in both `GetChildsList` overloads. Static state fits here, as the class already shares its document and node list that way. Passing a position through every recursive call would touch far more code for the same result.

From that node I build a path such as `/root[1]/dt[4]/cmd[1]`, with one-based positions among siblings of the same name. That is ordinary XPath, so it can be pasted into an XML editor to land on the element. Text and comment nodes are skipped, which means a position on a text node resolves to the element around it. Positions are counted forward from the parent's first child, and this work happens only when a message is written, so a clean load pays just one assignment per node.

The path is honest but not perfect. Nodes inside a mix element are not recorded individually, so a bad value in there is reported as the mix element itself. After a nested walk has finished, the field still points at the last node visited, which is why the wording is "last element" and not "failing element". For a bad attribute on a key element the two should coincide, because such an attribute is probably parsed before its children are walked.

Take `GetPtn(4)` on a file with four dt elements. Today `Item(4)` returns null, reading `HasChildNodes` throws a `NullReferenceException`, and the caller gets false. With the change it still gets false, and the trace holds "PtnXMLFiles: dt index 4 (count 4) not fully loaded, last element (none): NullReferenceException:" followed by the runtime's text. If the call is `GetPtn(3)` instead, so that the fourth element is read, but the walk fails on its first cmd, and the document root is called root, "(none)" becomes the path I gave above.

For the key case, register one pattern with CMD "A", YY "01", FD "00" and an empty SD, then a different object with CMD "A0", YY "1" and the same FD and SD. Both produce "A01". Today the second simply does not appear in the table. With the change the table is identical, and the trace says "pattern CMD=A0 YY=1 FD=00 SD= ignored, its key is already taken". I print CMD and YY separately because the joined key would hide how the clash came about.

Not every repeat is a loss, though. The stored object is `dc` itself, and the parser registers the same owner again for each further case of a conv while its `Data` list grows. Reporting those would bury the real ones, so I compare with `object.ReferenceEquals` and speak up only when a different object already holds the slot. The conversion code also calls `AddPtnList` directly with a pattern obtained from `PtnExtracted`. If that pattern is null, the exception is still swallowed as now, but it leaves a line behind.

`LoadXML` and `GetPtn()` both need the file path in their messages. I assign it to a local inside the try, so that a failure while reading `AppFullPath` is still caught exactly as before; the path is then empty in the message. For malformed XML, the exception text from the parser normally gives line and position, so path plus message is enough there. I also report a file that loads but contains no dt element, because today that counts as success and yields an empty table.

Holding a node reference has a cost I need to handle: an `XmlNode` keeps its whole document alive. `Close` drops the document and the node list, and a leftover `_parseNode` would defeat that. So both `GetPtn` variants clear it in a finally block, after the catch has used it. This also stops a later direct `AddPtnList` call from reporting a stale location.

The diagnostics must never become a failure of their own. A trace listener writing to a full disk can throw, and from inside a catch block that would escape a method that today only returns false. The writing helper therefore has its own try with an empty, commented catch. The doc comment on `AddPtnList` currently says callers get no signal at all, so it has to mention the trace line too.

A test should attach a listener and pin down a few things: a clean file produces no output; a missing file makes `LoadXML` return false with one line containing the path; a broken dt element returns false with its path while the other elements still load; and two distinct patterns on one key leave the first in place with one line, whereas registering the same object twice leaves none. A listener that throws is worth one case as well, asserting that the return value is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using MAT.Application.SystemDataConvCommon;
 
@@ -48,7 +49,8 @@
         /// Registers dc under its current key values; the first pattern stored for a key triple is
         /// kept and later ones with the same triple are ignored. The stored object is dc itself, so
         /// children added to dc.Data after this call still show up in the table. Any exception here
-        /// is swallowed, so callers get no signal that nothing was stored.
+        /// is swallowed; it and a different pattern under a taken key are reported only to the
+        /// trace output, so callers get no signal that nothing was stored.
         /// </summary>
         public static void AddPtnList(ConvPtn dc)
         {
@@ -71,10 +73,17 @@
                     CmdPtnList[dc.CMD.Data + dc.YY.Data][dc.FD.Data].Add(dc.SD.Data, new ConvPtn());
                     CmdPtnList[dc.CMD.Data + dc.YY.Data][dc.FD.Data][dc.SD.Data] = dc;
                 }
-            }
-            catch
-            {
-
+                else if (!object.ReferenceEquals(CmdPtnList[dc.CMD.Data + dc.YY.Data][dc.FD.Data][dc.SD.Data], dc))
+                {
+                    // The parser registers the same object again for each further case of a conv,
+                    // so only a different object under a taken key is a pattern that gets lost.
+                    WriteDiag(string.Format("pattern CMD={0} YY={1} FD={2} SD={3} ignored, its key is already taken, last element {4}",
+                        dc.CMD.Data, dc.YY.Data, dc.FD.Data, dc.SD.Data, DescribeNode(_parseNode)), null);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiag("pattern not registered, last element " + DescribeNode(_parseNode), ex);
             }
         }
 
@@ -114,15 +123,21 @@
         public static bool GetPtn()
         {
             bool ret = true;
+            string path = "";
             document = new XmlDocument();
             CmdPtnList.Clear();
 
             try
             {
                 xmlcmdList = null;
-                document.Load(NORREVO.OPProperties.AppFullPath + "\\database\\SystemDataConv.xml");
+                path = NORREVO.OPProperties.AppFullPath + "\\database\\SystemDataConv.xml";
+                document.Load(path);
 
                 xmlcmdList = document.GetElementsByTagName("dt");
+                if (xmlcmdList.Count == 0)
+                {
+                    WriteDiag("no dt elements in " + path, null);
+                }
                 // Each dt element starts from a fresh ConvPtn, and parsing begins at its first
                 // child, so attributes on the dt element itself are never read.
                 for (int j = 0; j < xmlcmdList.Count; j++)
@@ -134,12 +149,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiag("loading " + path + " stopped, last element " + DescribeNode(_parseNode), ex);
                 ret = false;
             }
             finally
             {
+                _parseNode = null;
                 document = null;
             }
             return ret;
@@ -161,15 +178,21 @@
         public static bool LoadXML()
 		{
 			bool ret = true;
+			string path = "";
 			try {
 				document = new XmlDocument();
 				xmlcmdList = null;
 
-                document.Load(NORREVO.OPProperties.AppFullPath + "\\database\\SystemDataConv.xml");
+				path = NORREVO.OPProperties.AppFullPath + "\\database\\SystemDataConv.xml";
+				document.Load(path);
 				xmlcmdList = document.GetElementsByTagName("dt");
 
 				_cnt = xmlcmdList.Count;
+				if (_cnt == 0) {
+					WriteDiag("no dt elements in " + path, null);
+				}
 			} catch (Exception ex) {
+				WriteDiag("loading " + path + " failed", ex);
 				ret = false;
 			}
 			return ret;
@@ -216,13 +239,73 @@
 					GetChildsList(xmlFeildList.FirstChild, new ConvPtn());
 				}
 			} catch (Exception ex) {
+				WriteDiag("dt index " + idx + " (count " + _cnt + ") not fully loaded, last element " + DescribeNode(_parseNode), ex);
 				ret = false;
+			} finally {
+				_parseNode = null;
 			}
 			return ret;
 		}
 
         #endregion
 
+        #region "diagnostics"
+
+        /// <summary>
+        /// Node most recently reached by either GetChildsList, used only to locate trace messages.
+        /// Nodes inside a mix are not recorded, so trouble there is reported as the mix element.
+        /// Both GetPtn methods reset it, because a node keeps its whole document alive.
+        /// </summary>
+        private static XmlNode _parseNode = null;
+
+        /// <summary>
+        /// Builds an XPath such as /root[1]/dt[4]/cmd[1] for node, with 1-based positions among
+        /// siblings of the same name. Text and comment nodes resolve to the element around them;
+        /// null gives "(none)".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string xpath = "";
+
+            for (XmlNode cur = node; cur != null; cur = cur.ParentNode)
+            {
+                if (cur.NodeType == XmlNodeType.Element)
+                {
+                    int pos = 1;
+                    for (XmlNode sib = cur.ParentNode.FirstChild; sib != null && sib != cur; sib = sib.NextSibling)
+                    {
+                        if (sib.NodeType == XmlNodeType.Element && sib.Name == cur.Name)
+                        {
+                            pos++;
+                        }
+                    }
+                    xpath = "/" + cur.Name + "[" + pos + "]" + xpath;
+                }
+            }
+            return xpath == "" ? "(none)" : xpath;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output; ex may be null when there is no exception.
+        /// </summary>
+        private static void WriteDiag(string message, Exception ex)
+        {
+            try
+            {
+                if (ex != null)
+                {
+                    message += ": " + ex.GetType().Name + ": " + ex.Message;
+                }
+                Trace.WriteLine("PtnXMLFiles: " + message);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of a load.
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Walks xnode and its following siblings, filling dt; element names are matched with case
         /// intact, and nested elements are reached by recursion.
@@ -231,6 +314,7 @@
         {
             while (xnode != null)
             {
+                _parseNode = xnode;
                 switch (xnode.Name)
                 {
                     case "mix":
@@ -439,6 +523,7 @@
         {
             while (xnode != null)
             {
+                _parseNode = xnode;
                 switch (xnode.Name)
                 {
                     case "mix":
